An address lookup only works when the query returns Latitude and Longitude as text; float or decimal coordinates make the whole read fail. Accept those column types too, giving the same period-decimal text on every machine. Text columns must come through exactly as today.

Construct reads both coordinates with GetString, and the properties take strings. That suits text columns, but GetString on a typical data reader does not convert: a float or decimal column makes it throw an invalid cast. One such coordinate therefore costs the caller the entire Address. AddressRepository passes this factory to FindOne for its by-ID lookup, so that lookup probably fails outright if its query ever exposes numeric coordinates.

I want the conversion here, because this is where column types meet property types. Turning the properties into numbers would affect everyone using Address, and parsing text columns could alter what they hold today. A small private helper shared by both coordinates can ask the reader for the field type and pick the matching typed read. Checking the type first is better than catching the failed cast, and it reads each value only once. Any type other than double or decimal still goes to GetString, so text is untouched and an unsupported type fails as it does now instead of becoming odd text.

Formatting needs care. With the current culture, 59.9139 could become "59,9139" on a server with Norwegian settings, so both numeric branches use the invariant culture. For doubles, default formatting can also switch to an exponent near zero, turning 0.00001 into "1E-05"; a fixed pattern with up to fifteen decimals gives "0.00001". Decimals keep their scale, so 10.750000 becomes "10.750000".

A double 59.9139, which GetString normally rejects today, yields "59.9139", while the string "59.91390" stays "59.91390" before and after. NULL is still tested before the helper is called, so it still skips the assignment. Tests should pin down text, double and decimal values for both columns, a negative longitude, a value close to zero, NULL, and a run under a comma-decimal culture. The comment saying the coordinates are read with GetString also has to change, since it would no longer be true.

@@ -5,6 +5,7 @@
  * so that property keeps the value the new Address was given when constructed.
  */
 using System.Data;
+using System.Globalization;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -85,16 +86,29 @@
             if (!reader.IsDBNull(ordinal)) address.RecordID = reader.GetString(ordinal);
             
             ordinal = reader.GetOrdinal("Latitude");
-            // Latitude and Longitude are read with GetString, so the properties receive text as
-            // the query returns it, not parsed numbers.
-            if (!reader.IsDBNull(ordinal)) address.Latitude = reader.GetString(ordinal);
+            // The Latitude and Longitude properties hold text. Text columns are passed on as the
+            // query returns them; float and decimal columns are formatted by ReadCoordinate.
+            if (!reader.IsDBNull(ordinal)) address.Latitude = ReadCoordinate(reader, ordinal);
             
             ordinal = reader.GetOrdinal("Longitude");
-            if (!reader.IsDBNull(ordinal)) address.Longitude = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) address.Longitude = ReadCoordinate(reader, ordinal);
             
             // Returned even when every column was NULL, in which case it is just a freshly
             // constructed Address.
             return address;
         }
+
+        // Numbers are written with a period as decimal separator whatever the current culture,
+        // and doubles never in exponent form. Any other column type is left to GetString.
+        private static string ReadCoordinate(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(double))
+                return reader.GetDouble(ordinal).ToString("0.###############", CultureInfo.InvariantCulture);
+
+            if (reader.GetFieldType(ordinal) == typeof(decimal))
+                return reader.GetDecimal(ordinal).ToString(CultureInfo.InvariantCulture);
+
+            return reader.GetString(ordinal);
+        }
     }
 }
